Only some board sizes are actually tested. The shuffle check and the movement and boundary checks run only on the 3x3 board, and the board layout check runs only on 4x4. The menu also offers 2x2 and 5x5, and nothing confirms that those boards come out complete, shuffled into a solvable state, and bounded at their own edges. Solvability is easiest to get wrong on even-sided boards.

Nothing checks that a slide can be undone either. A tile that has just slid should slide straight back when clicked, leaving the board exactly as it was.

The tests should cover every difficulty the menu offers and pin down that round trip.

The suite already has a sound way to check that the shuffle is solvable. It records, for each cell, the home of whatever stands there, and gives the empty cell the one home that no tile claims. It counts the transpositions needed to sort that array by cycle sort, then compares their parity with the taxicab distance between the empty cell and its home. The weakness is that this only happens on a 3x3 board. The test hardcodes 9 for the array length, 3 as the row stride, and 3 in both halves of the final parity formula.

The parity argument is where the sizes differ most. On a 3x3 board a wrongly built shuffle might still pass by luck in a way that an even-sided board would expose. The 4x4 crop test checks tile placement and texture offsets but not solvability. Difficulties 0 and 3 appear only in the menu test (5x5 tile count is implied by textures, never counted), in the 2x2 ring-walk test and in the giving-up test. None of those tests asks whether the starting arrangement is reachable.

I can't simply loop the existing body over sizes, because of the hardcoded stride. On a 4x4 board, a tile standing at (3, 0) would be indexed as 0 * 3 + 3 = 3. A tile at (0, 1) would be indexed as 1 * 3 + 0 = 3 as well. The home array would silently overwrite entries and the parity would be meaningless. So the home-building step has to use `game.sizeX` as the stride and `sizeX * sizeY` as the length.

Building that array is also something a second test needs. The round-trip test wants to compare the whole arrangement before and after, so I'll lift it into a helper next to `EmptyCell`. The helper reuses `EmptyCell` to find the gap, so it inherits the guarantee that exactly one cell reads empty, or it throws. For the empty cell's home it keeps the same `Except(...).Single()` trick. If two tiles claimed the same home, `Single` would throw rather than hide the fault.

With the helper in place, the shuffle test becomes a Theory over difficulties 0 through 3, with the side taken as difficulty + 2. The `NewGame` doc comment states that mapping for 1 and 2. The menu test (choose 1 3 gives 5x5) and the ring test (choose 1 0 gives 2x2) establish it for 3 and 0. That comment needs widening so it no longer implies only two sizes are known.

Difficulty 1 stays among the inline cases, so the old 3x3 assertions are all still made. `CheckWin` being false, the cycle-sort count and the parity comparison remain; only the stride now comes from the board.

Here is a worked 2x2 example. Suppose the tiles with homes 1, 2 and 0 stand in cells 0, 1 and 2, and the gap is in cell 3, whose home is 3. The home array is [1, 2, 0, 3]. Cycle sort resolves the 3-cycle in two swaps and leaves 3 alone, so swaps is 2. The gap sits on its own home, so the distance is 0. Both parities are 0 and the board is reachable.

If instead the homes were [2, 1, 0, 3], one swap would fix it. The parity would be 1 against a distance of 0, the assertion would fail, and that arrangement is indeed unreachable. The present code never tries any 2x2 input at all.

The same hardcoding appears in the test for `IsEmpty` and `FindMoveDir`. The "beside" rule uses `empty % 3` and `empty / 3`. The loop that marks every cell empty runs to 9, and the off-board probes use -1 and 3. Those probes matter most on other sizes. On a 5x5 board, a flat index computed without a bounds check would wrap x = 5 onto the next row. On 2x2, x = 2 would wrap even sooner. So I'll turn that test into the same Theory, with every 3 replaced by the side and every 9 by its square. The probes then run from -1 to size inclusive along all four edges. For difficulty 1 that is exactly the old range, -1 to 3.

The 4x4 layout test checks exact texture offsets built from quarters. I'll leave it alone rather than generalise it. Offsets like (origX + 1) / 3f or /5f depend on how the game computes them, and exact float equality there could fail by an ulp without the game being wrong. The size-independent facts go into a new Theory over all four difficulties. These are that `sizeX` and `sizeY` both equal difficulty + 2, that there are size * size - 1 tiles, that their homes are distinct and their cells are distinct, that exactly one cell reads empty and no tile stands on it, and that every tile sits at (x * 10, 0, y * 10). All of those are integral, so exact comparison is safe. I'll also assert that every home lies on the board with `InRange`.

The round trip is the other gap. The pointing test shows one slide moving a tile into the old empty cell and the gap taking the tile's old cell. Nothing shows that the move is symmetric, that the moved tile is then movable again and goes back. A game that updated the empty-cell table but not the tile's own x and y, or the reverse, could pass one slide and break on the next.

The new test clicks a movable tile and checks the swap. It asserts that the tile still reports a move direction, clicks it again, and then checks that the whole home array and the tile's local position are back where they started. It uses the `click x y` command, which the ring test already relies on to finish each slide before the next `EmptyCell` call.

One edge case needs care. If the first slide happened to carry a tile to its own home and that completed the picture, the level would switch to the win screen, and the tiles would be gone before the return click. The shuffle might leave the board one move from solved. A slide can only complete the board if the moving tile's home is the empty cell, and at most one tile has that home. The gap on a 3x3 board always has at least two neighbours, so picking a movable tile whose home is not the gap always succeeds and never solves the board. The return slide restores the starting arrangement, which the test asserts is unsolved. So neither slide can leave the level.

With these changes, the 2x2 and 5x5 boards get the same solvability, adjacency and edge checks as 3x3. The crop test's 4x4 texture assertions stay exactly as they are, and undoing a slide is pinned down. No existing assertion is weakened: each converted test keeps difficulty 1 and its original values among its cases.

@@ -21,8 +21,9 @@
 	}
 
 	/// <summary>
-	/// Grid 1 picks the board side, difficulty + 2 going by the tests below: 1 gives 3x3 with 8
-	/// tiles, 2 gives 4x4 with 15; the picture grid is left as it is.
+	/// Grid 1 picks the board side, difficulty + 2 going by the tests below: 0 gives 2x2 with 3
+	/// tiles, 1 gives 3x3 with 8, 2 gives 4x4 with 15 and 3 gives 5x5 with 24; the picture grid
+	/// is left as it is.
 	/// </summary>
 	static Game NewGame(int difficulty)
 	{
@@ -37,6 +38,22 @@
 		// Single throws unless exactly one cell is empty; cell n is x = n % sizeX, y = n / sizeX,
 		// so on 3x3 cell 5 is (2, 1).
 		return Enumerable.Range(0, game.sizeX * game.sizeY).Single(cell => game.IsEmpty(cell % game.sizeX, cell / game.sizeX));
+	}
+
+	/// <summary>
+	/// For each cell, the home of what stands there; the empty cell's home is the one that no
+	/// tile has. Cells and homes are both numbered y * sizeX + x.
+	/// </summary>
+	static int[] Homes(Game game)
+	{
+		int cells = game.sizeX * game.sizeY;
+		int[] home = new int[cells];
+		home[EmptyCell(game)] = Enumerable.Range(0, cells).Except(Tiles().Select(tile => tile.origY * game.sizeX + tile.origX)).Single();
+		foreach (Piece tile in Tiles())
+		{
+			home[tile.y * game.sizeX + tile.x] = tile.origY * game.sizeX + tile.origX;
+		}
+		return home;
 	}
 
 	[Fact]
@@ -72,22 +89,47 @@
 		Assert.Equal(new Vector3(15, 40, 15), game.camera.transform.localPosition);
 	}
 
-	[Fact]
-	public void ShuffleLeavesAMixedBoardThatLegalMovesReach()
-	{
-		Game game = NewGame(1);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryDifficultyBuildsASquareBoardWithOneTileInEachCellButOne(int difficulty)
+	{
+		Game game = NewGame(difficulty);
+		int size = difficulty + 2;
+		Assert.Equal(size, game.sizeX);
+		Assert.Equal(size, game.sizeY);
+		Piece[] tiles = Tiles();
+		Assert.Equal(size * size - 1, tiles.Length);
+		// Every tile has its own home and its own cell, and both lie on the board.
+		Assert.Equal(tiles.Length, tiles.Select(tile => tile.origY * size + tile.origX).Distinct().Count());
+		Assert.Equal(tiles.Length, tiles.Select(tile => tile.y * size + tile.x).Distinct().Count());
+		int empty = EmptyCell(game);
+		foreach (Piece tile in tiles)
+		{
+			Assert.InRange(tile.origX, 0, size - 1);
+			Assert.InRange(tile.origY, 0, size - 1);
+			Assert.NotEqual(empty, tile.y * size + tile.x);
+			Assert.Equal(new Vector3(tile.x * 10, 0, tile.y * 10), tile.transform.localPosition);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ShuffleLeavesAMixedBoardThatLegalMovesReach(int difficulty)
+	{
+		Game game = NewGame(difficulty);
+		int size = difficulty + 2;
 		Assert.False(game.CheckWin());
-		// For each cell, the home of what stands there; the empty cell's home is the one that no tile has.
-		int[] home = new int[9];
-		int empty = EmptyCell(game);
-		int emptyHome = Enumerable.Range(0, 9).Except(Tiles().Select(tile => tile.origY * 3 + tile.origX)).Single();
-		home[empty] = emptyHome;
-		foreach (Piece tile in Tiles())
-		{
-			home[tile.y * 3 + tile.x] = tile.origY * 3 + tile.origX;
-		}
+		int[] home = Homes(game);
+		int empty = EmptyCell(game);
+		int emptyHome = home[empty];
 		int swaps = 0;
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < home.Length; i++)
 		{
 			// Cycle sort: each swap puts one value at its own index, so a cycle of k cells costs k
 			// - 1 swaps; e.g. homes 1, 2, 0 take two.
@@ -99,8 +141,9 @@
 				swaps++;
 			}
 		}
-		// Each slide swaps the empty cell with a neighbour, so the swaps and the empty cell's walk agree in parity.
-		Assert.Equal((Math.Abs(empty % 3 - emptyHome % 3) + Math.Abs(empty / 3 - emptyHome / 3)) % 2, swaps % 2);
+		// Each slide swaps the empty cell with a neighbour, so the swaps and the empty cell's walk
+		// agree in parity on a board of any size.
+		Assert.Equal((Math.Abs(empty % size - emptyHome % size) + Math.Abs(empty / size - emptyHome / size)) % 2, swaps % 2);
 	}
 
 	[Fact]
@@ -138,6 +181,32 @@
 	}
 
 	[Fact]
+	public void ClickingTheTileThatJustSlidSendsItBackAndRestoresTheBoard()
+	{
+		Game game = NewGame(1);
+		Assert.False(game.CheckWin());
+		int empty = EmptyCell(game);
+		// A slide can only finish the picture if the tile's home is the empty cell; at most one
+		// tile has that home and the empty cell has at least two neighbours, so another one
+		// moves without leaving the level.
+		Piece mover = Tiles().First(tile => tile.FindMoveDir() >= 0 && tile.origY * 3 + tile.origX != empty);
+		int cell = mover.y * 3 + mover.x;
+		Vector3 from = mover.transform.localPosition;
+		int[] before = Homes(game);
+		Program.Do($"click {mover.x} {mover.y}");
+		Assert.Equal(empty, mover.y * 3 + mover.x);
+		Assert.Equal(cell, EmptyCell(game));
+		// The tile now stands beside its old cell, which is empty, so it can move straight back.
+		Assert.True(mover.FindMoveDir() >= 0);
+		Program.Do($"click {mover.x} {mover.y}");
+		Assert.Equal(cell, mover.y * 3 + mover.x);
+		Assert.Equal(from, mover.transform.localPosition);
+		Assert.Equal(empty, EmptyCell(game));
+		Assert.Equal(before, Homes(game));
+		Assert.False(game.CheckWin());
+	}
+
+	[Fact]
 	public void SolvingTheBoardShowsTheWholePictureAndDarDarGoesBackToTheMenu()
 	{
 		Program.Start();
@@ -175,27 +244,32 @@
 		Assert.False(Game.instance.CheckWin());
 	}
 
-	[Fact]
-	public void IsEmptyIsFalseOffTheBoardAndOnlyTilesBesideTheEmptyCellMove()
-	{
-		Game game = NewGame(1);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void IsEmptyIsFalseOffTheBoardAndOnlyTilesBesideTheEmptyCellMove(int difficulty)
+	{
+		Game game = NewGame(difficulty);
+		int size = difficulty + 2;
 		int empty = EmptyCell(game);
 		foreach (Piece tile in Tiles())
 		{
-			bool beside = Math.Abs(tile.x - empty % 3) + Math.Abs(tile.y - empty / 3) == 1;
+			bool beside = Math.Abs(tile.x - empty % size) + Math.Abs(tile.y - empty / size) == 1;
 			Assert.Equal(beside, tile.FindMoveDir() >= 0);
 		}
 		// With every cell empty, a cell off the board that wraps onto one would be seen as empty.
-		for (int cell = 0; cell < 9; cell++)
-		{
-			game.SetEmpty(cell % 3, cell / 3, true);
-		}
-		for (int i = -1; i <= 3; i++)
+		for (int cell = 0; cell < size * size; cell++)
+		{
+			game.SetEmpty(cell % size, cell / size, true);
+		}
+		for (int i = -1; i <= size; i++)
 		{
 			Assert.False(game.IsEmpty(i, -1));
-			Assert.False(game.IsEmpty(i, 3));
+			Assert.False(game.IsEmpty(i, size));
 			Assert.False(game.IsEmpty(-1, i));
-			Assert.False(game.IsEmpty(3, i));
+			Assert.False(game.IsEmpty(size, i));
 		}
 	}
 
